When a migrated GH1 parameter gets a normalising parameter inserted after it, the two should stay together in the layout. Today that only happens if the object owning the source already belongs to a cluster. Otherwise the new parameter moves on its own and can end up far from what it normalises. Make every inserted parameter move with its source's object, adding clusters at the end of the caller's list where none exists yet. Existing clusters keep their order and the way they grow. A clustering failure should be logged without dropping the parameter from the returned count.

The step I care about comes right after a normaliser is aligned beside the parameter which feeds it. The present code takes source.FoundingObject, walks the clusters list from the start, and extends the first array in which Array.IndexOf finds that object. If the loop runs to the end without a match, nothing happens at all. The comment in the loop admits this: the normaliser then moves on its own in the layout.

That outcome undoes the alignment just above it. OCD.AlignObjects puts the new parameter beside its source, but a later layout that treats the two as separate units is free to pull them apart. The user then finds a curve or surface parameter they never placed, somewhere away from the output it belongs to. I expect the unmatched case to be common, because the caller passes a list called residues, which probably holds only objects that already come in groups. How that list is filled still has to be checked, but the fix is right whether the case is common or rare.

The remedy is to create the missing unit. When no cluster holds the founding object, I append one made of that object and its normaliser. Take a list holding one cluster, [A, B], and a component C outside it with two outputs that each need a normaliser, N1 and N2. At present the list is still [A, B] afterwards, and both normalisers are loose. With the new lines N1 produces a second cluster [C, N1], and N2 finds C there and turns it into [C, N1, N2]. The component and both of its normalisers move as one.

The matched case must not shift. Suppose the list is [A, B] followed by [B, D], and the source's founding object is B. The present loop extends the first cluster to [A, B, N] and breaks, leaving [B, D] alone. The new code has to do exactly that, so the lookup records only the first position at which an object appears. New clusters go at the end of the list, which keeps the positions of the existing ones intact.

I could add a flag to the loop and append a cluster when it stays unset. That would work, but it makes a weak spot worse: each insertion scans the clusters from the start, and now the list itself can grow by one for each newly met founding object. I prefer to read the clusters once at the start of Run and keep a dictionary from object to position. LayoutClusters owns both the list and the dictionary, so whatever appends a cluster also records where it went. A bare dictionary passed along beside the list would leave that duty to Insert.

An alternative is to collect all normalisers and write them into the clusters after the main loop. That resizes each array only once, but if anything threw halfway through Run, normalisers already in the document would have no cluster. Grouping them by founding object could also change the order in which they are appended to a shared cluster. Attaching each one immediately avoids both problems, and the extra copying is small for arrays of this kind.

Lookup semantics deserve a moment. Array.IndexOf on a typed array compares with the default equality comparer, and the dictionary uses the same comparer, so an object matches under the new lines whenever it matched before, provided its hash code agrees with its equality. The dictionary does refuse a null key, which Array.IndexOf tolerates. I therefore skip empty slots while indexing, since an empty slot cannot be the object a source belongs to.

The founding object might itself be null. The present loop would normally find no match for it and leave the normaliser loose. I fall back to the source parameter in that case, because a parameter with no owner is the thing that moves. Whether FoundingObject ever returns null for a free-standing parameter is something I would still check, but the fallback costs one line and keeps the promise that every normaliser has a companion.

There is also a flaw in how failures are counted. The cluster loop sits inside the large try of Insert, whose catch logs the exception and returns false. An exception while extending an array would therefore report a parameter as not inserted although it is already in place, and the total from Run would be too low. Alignment has its own small handler for this reason, it seems, so I give clustering one in the same style, with its own log text. After a logged failure the method goes on to return true.

If alignment fails, the normaliser is still attached, as it is at present for an existing cluster. One could argue that grouping a badly placed parameter freezes its bad position. I still think a companion that travels with its source is easier to find than one that drifts off, and making clustering depend on alignment would change the matched case, which I want to leave alone.

The caller in DocumentIO passes its arguments and ignores the count, so the signature of Run stays as it is and only the private Insert takes the new type. What the caller can notice is that its list may be longer afterwards. It already has to read arrays back from the list, since an extended cluster replaces the old array. I still want to confirm that the layout accepts additional entries at the end, and I state the behaviour in the summary of Run.

A test should pin down the list after Run. An unclustered component with two reparameterized outputs should give one new cluster of three objects, in order of insertion. A founding object present in two clusters should extend only the first. A cluster unrelated to any source should remain the same array. It is also worth checking that a document in which nothing is inserted leaves the list at its original length, because building the index only reads from it.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Inserts a curve or surface parameter with unit domain normalisation after each GH1 curve or
     /// surface parameter which has Reparameterize enabled. Returns the number inserted.
+    /// Each inserted parameter shares a cluster with the object it normalises. Where that object has
+    /// no cluster yet, a new one is added to the end of <paramref name="clusters"/>.
     /// </summary>
     public static int Run(
       Document document,
@@ -30,6 +32,7 @@
       Dictionary<Guid, IParameter> sourceMap,
       List<IDocumentObject[]> clusters)
     {
+      LayoutClusters layout = new LayoutClusters(clusters);
       int inserted = 0;
       foreach (Interop.IGH_DocumentObject every in objects)
       {
@@ -39,14 +42,14 @@
           // Only the outputs of GH1 components are checked, not their inputs.
           for (int output = 0; output < component.OutputCount; output++)
           {
-            if (Insert(document, component.Output(output), sourceMap, clusters)) inserted++;
+            if (Insert(document, component.Output(output), sourceMap, layout)) inserted++;
           }
           continue;
         }
         Interop.IGH_Param parameter = every as Interop.IGH_Param;
         if (parameter is not null)
         {
-          if (Insert(document, parameter, sourceMap, clusters)) inserted++;
+          if (Insert(document, parameter, sourceMap, layout)) inserted++;
           continue;
         }
       }
@@ -60,7 +63,7 @@
       Document document,
       Interop.IGH_Param gh1,
       Dictionary<Guid, IParameter> sourceMap,
-      List<IDocumentObject[]> clusters)
+      LayoutClusters layout)
     {
       try
       {
@@ -95,19 +98,9 @@
         try { OCD.AlignObjects(source, normaliser, OCD.Fixed.Left); }
         catch (Exception ex) { Diagnostics.Logger.Add(ex, "MigrationNormalisation.Insert() aligning."); }
         // Share the source's cluster unit, so the layout keeps it with the parameter it normalises.
-        IDocumentObject foundingObject = source.FoundingObject;
-        for (int i = 0; i < clusters.Count; i++)
-        {
-          // Only the first cluster holding the founding object is extended. If none holds it, the
-          // normaliser moves on its own in the layout.
-          if (Array.IndexOf(clusters[i], foundingObject) < 0) continue;
-          IDocumentObject[] extended = clusters[i];
-          // Arrays cannot grow, so the cluster is replaced by a resized copy.
-          Array.Resize(ref extended, extended.Length + 1);
-          extended[extended.Length - 1] = normaliser;
-          clusters[i] = extended;
-          break;
-        }
+        // The normaliser is already wired in, so it counts as inserted even if this fails.
+        try { layout.Attach(source, normaliser); }
+        catch (Exception ex) { Diagnostics.Logger.Add(ex, "MigrationNormalisation.Insert() clustering."); }
         return true;
       }
       catch (Exception ex)
@@ -116,5 +109,54 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// The clusters which the layout moves as units, with a lookup from each object to its cluster.
+    /// </summary>
+    sealed class LayoutClusters
+    {
+      readonly List<IDocumentObject[]> _clusters;
+      readonly Dictionary<IDocumentObject, int> _positions = new Dictionary<IDocumentObject, int>();
+
+      public LayoutClusters(List<IDocumentObject[]> clusters)
+      {
+        _clusters = clusters;
+        for (int i = 0; i < clusters.Count; i++)
+        {
+          foreach (IDocumentObject member in clusters[i])
+          {
+            // An object held by several clusters belongs to the first of them.
+            if (member is null || _positions.ContainsKey(member)) continue;
+            _positions.Add(member, i);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Puts a normaliser in the cluster of the object which owns its source. An object without a
+      /// cluster gets a new one, which later normalisers of the same object join.
+      /// </summary>
+      public void Attach(IParameter source, IParameter normaliser)
+      {
+        IDocumentObject founder = source.FoundingObject;
+        // A source which nothing owns is itself the object that moves.
+        if (founder is null) founder = source;
+
+        if (_positions.TryGetValue(founder, out int position))
+        {
+          IDocumentObject[] extended = _clusters[position];
+          // Arrays cannot grow, so the cluster is replaced by a resized copy.
+          Array.Resize(ref extended, extended.Length + 1);
+          extended[extended.Length - 1] = normaliser;
+          _clusters[position] = extended;
+        }
+        else
+        {
+          // Added at the end, so the positions of the other clusters stay valid.
+          _clusters.Add(new IDocumentObject[] { founder, normaliser });
+          _positions.Add(founder, _clusters.Count - 1);
+        }
+      }
+    }
   }
 }
